The systray icons can only be reached one property at a time. Code that knows the client's state must therefore write its own branch to pick the right icon, and a second branch if it also needs the matching Uri. These can drift apart, and adding a state means finding every one of them. Let callers ask for the systray icon, or its Uri, by passing the state itself, covering all six states that have an icon today. A value that is not a known state should be refused with a clear argument error. Existing properties must keep working unchanged.

The class gives each icon a static property, and each property passes a resource name to GetIcon or GetIconUri. SystrayIcon_IdleWithError, for instance, returns GetIcon("SystrayIcon_IdleWithError"), and SystrayIconUri_IdleWithError returns GetIconUri with the same name. That is convenient when the caller knows at compile time which icon it wants. A systray icon is rarely chosen that way, because the choice follows from whatever the client is doing at that moment.

The cause of the awkwardness is that state exists here only as a suffix in a property name. Nothing in the class accepts a state as a value, so turning one into an icon is left to whoever calls it. I know that StateToIconSourceConverter does this already: it assigns its icon from each of the six systray Uri properties in separate branches. Any code that needs an Icon object for the tray itself would have to write the same selection again against the other set of properties.

Two selections for one idea can disagree. If one handles the ready-with-an-error case and another falls through to plain ready, the window and the tray show different things, and the compiler has no reason to complain. The pairing of states with icons is knowledge about the icons, so I want it to sit beside them, with a type that names the possible states.

I settle on a public enum, SystrayIconState, with one member per systray icon, and two methods, GetSystrayIcon and GetSystrayIconUri, that take it. The member names repeat the suffixes of the existing properties, so BackingUp, Error, Offline, Paused, Ready and IdleWithError need no translation. The enum belongs in this namespace because it describes which icon to display. The application probably has a richer state type of its own, and a resource library should not depend on that; mapping from one to the other remains the caller's business.

The shortest implementation would build the resource name by joining "SystrayIcon_" to the enum member's text. I reject it because renaming a member would then silently change which resource is requested, and the mistake would surface only at run time. A single switch from state to resource name is better, but it would write every literal out once more next to the properties that already hold them. Having each case return the existing property keeps the resource names where they are, and a mistyped property name fails to compile.

The price is two switches of the same shape, one for Icon and one for Uri. I accept that, since both live in one class, each ends its own region, and each reads as a plain table. It also guarantees that asking by state and asking by property give the same answer, because the first simply calls the second. Whatever GetIcon does about creating or sharing Icon objects therefore applies equally to both routes, and I make no new promise about who disposes of the result.

Take a caller holding the idle-with-error state. Today it must branch to SystrayIcon_IdleWithError for the tray and branch again to SystrayIconUri_IdleWithError for the Uri. With the new methods, GetSystrayIcon(SystrayIconState.IdleWithError) ends in GetIcon("SystrayIcon_IdleWithError"), and GetSystrayIconUri with the same argument ends in GetIconUri("SystrayIcon_IdleWithError"). One value drives both calls, so they cannot name different icons.

An enum variable can hold a number that matches no member. The members take the values 0 to 5, so (SystrayIconState)6 is such a case. Falling back to the error icon there would display a claim about the client that nobody made, and returning null would move the failure to wherever the icon is used. I throw InvalidEnumArgumentException instead, which carries the parameter name, the number and the enum type. It derives from ArgumentException, so ordinary argument handling still catches it, and it needs only System.ComponentModel from the framework. Zero is BackingUp, a valid member, so a variable left at its default is accepted.

Nothing has to change elsewhere. The existing properties keep their names, types and bodies, so the converter compiles as before and gets the same Uris; it can move to the new method later if that suits it. The class summary speaks only of concise naming, so I extend it to say that the systray icons can also be looked up by state, which is where someone new to the class would look first.

A test should go through every value of the enum and check that neither method throws, which catches a member added later without its cases. It should compare GetSystrayIconUri with the matching property for each of the six states, since a swapped pair is the likeliest slip in a table like this. For the Icon method, a non-null result per state is a sensible minimum, because comparing references would rest on how GetIcon hands out its objects. Finally, the value 6 should raise InvalidEnumArgumentException from both methods, with state as the parameter name.

@@ -1,10 +1,31 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Mellera.OnlineBackup.BaseResources
 {
     /// <summary>
+    /// The client states that have their own systray icon.
+    /// </summary>
+    public enum SystrayIconState
+    {
+        /// <summary>The client is backing up.</summary>
+        BackingUp,
+        /// <summary>There is an error.</summary>
+        Error,
+        /// <summary>The client is offline.</summary>
+        Offline,
+        /// <summary>The client is paused.</summary>
+        Paused,
+        /// <summary>The client is ready.</summary>
+        Ready,
+        /// <summary>The client is ready but there's an error.</summary>
+        IdleWithError
+    }
+
+    /// <summary>
     /// Provides easy access to all of our icons due to the conciseness of the naming.
+    /// The systray icons can also be looked up by client state.
     /// </summary>
     public class IconHelper : ResourceHelper
     {
@@ -45,6 +66,24 @@
         /// </summary>
         public static Icon SystrayIcon_IdleWithError { get { return GetIcon("SystrayIcon_IdleWithError"); } }
 
+        /// <summary>
+        /// Gets the systray icon for the given client state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The state is not a known one.</exception>
+        public static Icon GetSystrayIcon(SystrayIconState state)
+        {
+            switch (state)
+            {
+                case SystrayIconState.BackingUp: return SystrayIcon_BackingUp;
+                case SystrayIconState.Error: return SystrayIcon_Error;
+                case SystrayIconState.Offline: return SystrayIcon_Offline;
+                case SystrayIconState.Paused: return SystrayIcon_Paused;
+                case SystrayIconState.Ready: return SystrayIcon_Ready;
+                case SystrayIconState.IdleWithError: return SystrayIcon_IdleWithError;
+                default: throw new InvalidEnumArgumentException("state", (int)state, typeof(SystrayIconState));
+            }
+        }
+
     #endregion Icons
 
     #region Icon Uris
@@ -84,6 +123,24 @@
         /// </summary>
         public static Uri SystrayIconUri_IdleWithError { get { return GetIconUri("SystrayIcon_IdleWithError"); } }
 
+        /// <summary>
+        /// Gets the Uri to the systray icon for the given client state.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The state is not a known one.</exception>
+        public static Uri GetSystrayIconUri(SystrayIconState state)
+        {
+            switch (state)
+            {
+                case SystrayIconState.BackingUp: return SystrayIconUri_BackingUp;
+                case SystrayIconState.Error: return SystrayIconUri_Error;
+                case SystrayIconState.Offline: return SystrayIconUri_Offline;
+                case SystrayIconState.Paused: return SystrayIconUri_Paused;
+                case SystrayIconState.Ready: return SystrayIconUri_Ready;
+                case SystrayIconState.IdleWithError: return SystrayIconUri_IdleWithError;
+                default: throw new InvalidEnumArgumentException("state", (int)state, typeof(SystrayIconState));
+            }
+        }
+
     #endregion Icon Uris
     }
 }
